The scripts table lists each distinct script once, so the report gives no sign of how widely a script is used. A script referenced from five places in the scenario looks the same as one used once. The table should gain a fourth column giving, for each listed script, how many times it occurs in the scenario. Row order and deduplication by path must stay as they are.

Today ProcessInst walks the scenario item tree depth-first and, for each script item, checks FScriptNames.IndexOf(PathToScript). Only the first occurrence of a path produces a body row with three left-aligned cells: name, type and path. Later occurrences fall through the combined condition and are dropped without a trace. The information is available at the moment of the IndexOf lookup; it just isn't kept.

I keep a List<int> of counts whose positions match FScriptNames. TStringList.Add appends to an unsorted list, so the index IndexOf returns for a path is the position where that path was added, and the same index can address its count. A repeated script increments its count, and a new one adds a count of 1 next to its path. The fourth body cell cannot be written while its row is created, because the final count is unknown until the whole tree has been visited. So I keep each new count cell in a second list and fill all of them with IntToStr after the walk. The other choice would be to rewrite the cell on every repeat. That means several SetText calls on the same XML node and depends on SetText replacing rather than appending, which I would rather not assume. Filling once after the walk avoids both. I use fully qualified generic list types, as the file already qualifies most names, so no new using is needed.

I split the single combined if into two steps. First, for a script item, look up the index and bump the count if the path is already known. Then, if the index is still -1, take the existing row-building branch. For non-script items the index stays -1 and the type test in the second condition still excludes them, so group items are handled as before. The table header also changes. Cols goes from 3 to 4, and a fourth header cell gets text from GLra_UINamesMap.GetName("ReportGenerator", "rgScriptUsage"). The names map probably needs an entry for that key, and that still has to be checked. The file header comment and the "three columns" and deduplication comments are reworded so they stay true.

Take a root with groups A and B, each holding a script with path a.scr, plus one script b.scr under B. Today the table has two body rows, a.scr then b.scr, with three cells each, and the walk order decides which a.scr item supplies name and type. With the new column the same two rows appear in the same order, and their last cells read "2" and "1". Deduplication matches paths the same way as before, because the count index comes from the same IndexOf. Any case-insensitivity TStringList probably applies therefore affects rows and counts alike.

An empty scenario still throws the COMException before the table is touched, and the finally block still frees FScriptNames and releases the node. A test should pin down the count cell for a path that occurs several times and for one that occurs once, that Cols is "4", and that row order is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists the scripts used in the current scenario as a three-column table of script name, script
- * type and script file path. It loads the scenario items, writes the localized column headers,
+ * Lists the scripts used in the current scenario as a four-column table of script name, script
+ * type, script file path and the number of places the script occurs in the scenario. It loads
+ * the scenario items, writes the localized column headers,
  * then walks the item tree depth-first using a stack of child indexes. Each script item whose path
  * has not been seen yet gets one row. The path list exists only for this check and is freed, and
  * the node released, in a finally block. That block also runs when the scenario is empty and a
@@ -34,6 +35,11 @@
             RG_XMLTree.IXMLTgroupType FTgroup;
             RG_XMLTree.IXMLRowType Row;
             RG_XMLTree.IXMLEntryType Entry;
+            // Occurrence count per distinct script path, kept at the same position as the path in
+            // FScriptNames, and the body cell that shows it once the walk is done.
+            System.Collections.Generic.List<int> FScriptCounts = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<RG_XMLTree.IXMLEntryType> FCountEntries = new System.Collections.Generic.List<RG_XMLTree.IXMLEntryType>();
+            int ScriptIdx;
             // One child index per depth; the walk can descend at most ten levels below the root.
             Int32[] IndArr = new Int32[11];
 
@@ -56,11 +62,11 @@
                     }
 
                     FInformaltable = ParentSection.Informaltable;
-                    // Style 1 with three columns, whose headers are written in the same order as
+                    // Style 1 with four columns, whose headers are written in the same order as
                     // the entries of each body row.
                     FInformaltable.Tabstyle = Borland.Vcl.Units.SysUtils.IntToStr(1);   // RGInfo Table Style
                     FTgroup = FInformaltable.Tgroup.Add();
-                    FTgroup.Cols = Borland.Vcl.Units.SysUtils.IntToStr(3);
+                    FTgroup.Cols = Borland.Vcl.Units.SysUtils.IntToStr(4);
                     Row = FTgroup.Thead.Add();
                     Entry = Row.Add();
                     Entry.SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgScriptName"));
@@ -68,6 +74,8 @@
                     Entry.SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgScriptType"));
                     Entry = Row.Add();
                     Entry.SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgScriptFile"));
+                    Entry = Row.Add();
+                    Entry.SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgScriptUsage"));
                      
                     AScenarioItem = ScnDoc.ScenarioItems;
                     // A depth-first walk: an index at or past the child count climbs to the parent
@@ -94,10 +102,21 @@
                             AScenarioItem = AScenarioItem.GetItem(IndArr[Index]);
                             ++Index; IndArr[Index] = 0;
                             // Deduplication is by script path, so a script that appears under
-                            // several groups produces only its first row in walk order.
-                            if ((AScenarioItem.ItemType == ScenarioDoc.TScenarioItemType.SCN_ITEM_SCRIPT) && (FScriptNames.IndexOf(AScenarioItem.PathToScript) == -1))
+                            // several groups produces only its first row in walk order; later
+                            // occurrences only raise the count kept for that path.
+                            ScriptIdx = -1;
+                            if (AScenarioItem.ItemType == ScenarioDoc.TScenarioItemType.SCN_ITEM_SCRIPT)
+                            {
+                                ScriptIdx = FScriptNames.IndexOf(AScenarioItem.PathToScript);
+                                if (ScriptIdx != -1)
+                                {
+                                    ++FScriptCounts[ScriptIdx];
+                                }
+                            }
+                            if ((AScenarioItem.ItemType == ScenarioDoc.TScenarioItemType.SCN_ITEM_SCRIPT) && (ScriptIdx == -1))
                             {
                                 FScriptNames.Add(AScenarioItem.PathToScript);
+                                FScriptCounts.Add(1);
                                 Row = FTgroup.Tbody.Add();
                                 Entry = Row.Add();
                                 // Every cell of a body row is left-aligned; the header cells keep
@@ -110,10 +129,19 @@
                                 Entry = Row.Add();
                                 Entry.Align = "Left";
                                 Entry.SetText(AScenarioItem.PathToScript);
+                                Entry = Row.Add();
+                                Entry.Align = "Left";
+                                FCountEntries.Add(Entry);
                             } //endif 
                           
                         } //endif
                     } //endwhile
+
+                    // The counts are final only once the walk ends, so the last column is filled here.
+                    for (ScriptIdx = 0; ScriptIdx < FCountEntries.Count; ++ScriptIdx)
+                    {
+                        FCountEntries[ScriptIdx].SetText(Borland.Vcl.Units.SysUtils.IntToStr(FScriptCounts[ScriptIdx]));
+                    }
                 }
                 finally
                 {
